The key bips in the Aelita panel cannot be balanced against the slide sounds. Both go through the same window source at full level, so turning that source down lowers everything else it plays as well. Every bip in a typed run is also identical in strength, which sounds mechanical. A designer should be able to set the bip level for this panel in the Inspector, and optionally let it vary a little from one bip to the next. All bips must follow these settings, slides must stay as they are, and an untouched panel must sound as it does today.

Each bip entry point on this panel does the same thing today: it takes logicAction.audioSourceFenetre and calls PlayOneShot with BanqueSonore.Instance.sonMaterAelitaConfirmBip and nothing else. With no second argument, PlayOneShot uses a volume scale of 1, so a bip is always as loud as the source allows. The slide methods are built the same way with sonMaterAelitaConfirmSlide, and therefore play at the same scale.

The need follows from that. Two different clips share one source and one fixed scale, so nothing on the panel can make the bips softer than the slides. The only levers are outside it: the recording itself or the volume of the source. Neither is a comfortable place to tune how one panel's keyboard sounds.

The source volume is the worst of those levers. The code that drives this panel also plays its success sound, sonMaterAelitaReussite, through audioSourceFenetre, so quieter bips would mean a quieter success sound and quieter slides too. Changing the recording is slow, and it would affect any other place that uses the same clip. A scale passed per shot is exactly what PlayOneShot offers for this, and it leaves the source alone.

The second half of the need is repetition. playBip1, playBip2 and playBip3 are clearly meant as separate key presses, and there are thirty-six numbered bips in all plus sonConfirmBip. Because the clip and scale never change, a run of them is the same sound stamped out again and again. A small random drop in level is enough to make a run feel typed, and it needs no additional recordings.

I considered varying the pitch instead, which is the more familiar trick. Pitch belongs to the AudioSource, though, not to the individual shot, so changing it would bend whatever is still sounding on audioSourceFenetre, including a slide that has just started. The volume scale applies only to the shot being launched, which suits a shared source where sounds overlap.

So I want two public fields next to the existing Inspector links: volumeBip, the level, and variationBip, the share of that level that chance may take away. Both carry a Range of 0 to 1 so the Inspector shows sliders. The variation only ever takes level off, never adds it, so volumeBip remains a true ceiling and a designer can rely on it when setting the balance.

The defaults matter because prefabs already exist without these values. Unity keeps a field initialiser for a serialized field that has no stored value, so an existing prefab gets volumeBip at 1 and variationBip at 0. That gives a scale of 1, which is what the single-argument PlayOneShot uses now. Nobody hears a difference until somebody moves a slider.

A concrete case helps. Take volumeBip at 0.6 and variationBip at 0.25. Today playBip4 launches the clip at scale 1 and there is no setting to change that. With the new behaviour, a random draw of 0 gives 0.6, a draw of 0.4 gives 0.6 times 0.9, which is 0.54, and a draw of 1 gives 0.6 times 0.75, which is 0.45. Every bip lands between 0.45 and 0.6, while playSlide2 just before it still plays at scale 1.

With fifty-seven near-identical sound methods, the calculation cannot reasonably be repeated in each one. I put it in a private jouerBip method, and all thirty-seven bip entry points call it. It is important that none is left behind: a single bip still using the direct call would jump out at full level in the middle of a softened run. sonConfirmBip is easy to forget because it has no number, but it plays the same clip and has to follow the same settings.

The public methods keep their names, their empty parameter lists and their void return. Animation events and UI bindings find such methods by name, and a renamed one would fail only when the event fires, not when the project compiles. For the same reason I do not collapse the numbered methods into one, however tempting that looks: the clips and buttons that refer to them are probably spread over assets that a compiler never checks.

I leave the slides on their direct call. The request is about the balance between the two sounds, and one adjustable side is enough to set a balance. Adding matching slide settings would double the controls without giving a designer anything that is clearly missing, and the slide methods can stay exactly as they are. If someone later wants them adjustable, the bip method shows the shape to follow.

One detail about randomness deserves care. UnityEngine.Random is a single shared generator, so drawing from it moves the sequence for everybody else. If other game code seeds it and expects a repeatable result, a bip that draws needlessly would disturb that. I therefore draw only when variationBip is above 0, which means a panel on the default settings consumes no random numbers, just as now. A panel that opts into variation does advance the generator, and that is worth knowing.

At the ends of the ranges the result stays sensible. With volumeBip at 0 the shot is launched silently, which amounts to muting the bips. With variationBip at 1 a bip can fall anywhere from full volumeBip down to nothing, which is extreme but is what the slider says. The clip, the source and the singleton are still read on each call, so swapping any of them keeps taking effect at the next bip. The two new field names and jouerBip should be checked against the members of FContentPrefab, though a clash is unlikely.

The comments need to follow. The one above playBip1 says that editing one method leaves the others as they were, which stops being useful once they all share a method, and the opening comment should mention the two settings. As for tests, the things to pin down are that a fresh component has the values 1 and 0, that all thirty-seven bip methods respond to volumeBip, that the Random state is unchanged after a bip with no variation, and that slides ignore both settings. The balance itself is best judged by ear in the running panel.

@@ -3,8 +3,9 @@
  * name. The relay and terminer methods forward to the shared ActionsF.matAelita object, while the
  * play and son methods play one short clip from the BanqueSonore singleton through
  * logicAction.audioSourceFenetre. Only two clips are ever played, sonMaterAelitaConfirmBip and
- * sonMaterAelitaConfirmSlide, and the numbered names just keep each entry point distinct. No state
- * is kept here, and each call needs ActionsF.matAelita, logicAction and BanqueSonore.Instance to
+ * sonMaterAelitaConfirmSlide, and the numbered names just keep each entry point distinct. The bips
+ * follow two Inspector settings, volumeBip and variationBip, which the slides ignore. No state
+ * changes here, and each call needs ActionsF.matAelita, logicAction and BanqueSonore.Instance to
  * be available when it runs.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     public CarreauxSept carreauxSept;
 
     /// <summary>
+    /// Highest level of a key bip, as a share of the source volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volumeBip = 1f;
+    /// <summary>
+    /// Largest share of volumeBip that chance may take off a bip; 0 keeps all bips identical.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float variationBip = 0f;
+
+    /// <summary>
     /// relayTerminer1 to relayTerminer4 reach the same ActionsF.matAelita.terminer, so changing the
     /// finishing step there affects all five entry points.
     /// </summary>
@@ -31,6 +43,17 @@
     }
 
     #region SonClavier
+
+    /// <summary>
+    /// The level is passed with the shot, so the shared source and its other sounds are not
+    /// affected. Random is only drawn from when a variation is set.
+    /// </summary>
+    private void jouerBip()
+    {
+        float volume = volumeBip;
+        if (variationBip > 0f) { volume *= 1f - variationBip * Random.value; }
+        logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip, volume);
+    }
     
     /// <summary>
     /// PlayOneShot plays the clip on top of whatever the source is already playing instead of
@@ -41,13 +64,12 @@
     public void relayA1() { ActionsF.matAelita.__BB_OBFUSCATOR_70(); }
     public void relayTerminer1() { ActionsF.matAelita.terminer(); }
     /// <summary>
-    /// playBip1 to playBip36 and sonConfirmBip all play sonMaterAelitaConfirmBip on the same
-    /// source, so editing one method leaves the others as they were; the clip itself is chosen in
-    /// BanqueSonore.
+    /// playBip1 to playBip36 and sonConfirmBip all go through jouerBip, so they share the same
+    /// source and level settings; the clip itself is chosen in BanqueSonore.
     /// </summary>
-    public void playBip1() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip2() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip3() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip1() { jouerBip(); }
+    public void playBip2() { jouerBip(); }
+    public void playBip3() { jouerBip(); }
     public void relayB1() { ActionsF.matAelita.__BB_OBFUSCATOR_79(); }
     /// <summary>
     /// playSlide1 to playSlide19 and sonConfirmSlide all play sonMaterAelitaConfirmSlide, and each
@@ -55,57 +77,57 @@
     /// or source takes effect on the next call.
     /// </summary>
     public void playSlide2() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip4() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip5() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip4() { jouerBip(); }
+    public void playBip5() { jouerBip(); }
     public void playSlide3() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
     public void playSlide4() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip6() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip7() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip8() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip9() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip6() { jouerBip(); }
+    public void playBip7() { jouerBip(); }
+    public void playBip8() { jouerBip(); }
+    public void playBip9() { jouerBip(); }
     public void playSlide5() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip10() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip11() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip10() { jouerBip(); }
+    public void playBip11() { jouerBip(); }
     /// <summary>
     /// An unnumbered twin of the playBip methods, with the same clip and source.
     /// </summary>
-    public void sonConfirmBip() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip12() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void sonConfirmBip() { jouerBip(); }
+    public void playBip12() { jouerBip(); }
     public void relayC1() { ActionsF.matAelita.__BB_OBFUSCATOR_16(); }
-    public void playBip13() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip13() { jouerBip(); }
     public void relayD1() { ActionsF.matAelita.__BB_OBFUSCATOR_34(); }
     public void playSlide6() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
     public void relayE1() { ActionsF.matAelita.__BB_OBFUSCATOR_74(); }
     public void playSlide7() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
     public void playSlide8() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip14() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip14() { jouerBip(); }
     public void playSlide9() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip15() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip16() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip15() { jouerBip(); }
+    public void playBip16() { jouerBip(); }
     public void relayF1() { ActionsF.matAelita.__BB_OBFUSCATOR_15(); }
     public void playSlide10() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip17() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip17() { jouerBip(); }
     public void relayG1() { ActionsF.matAelita.__BB_OBFUSCATOR_23(); }
     public void playSlide11() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
     public void relayH1() { ActionsF.matAelita.__BB_OBFUSCATOR_0(); }
-    public void playBip18() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip19() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip18() { jouerBip(); }
+    public void playBip19() { jouerBip(); }
     public void relayG2() { ActionsF.matAelita.__BB_OBFUSCATOR_23(); }
-    public void playBip20() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip20() { jouerBip(); }
     public void relayG3() { ActionsF.matAelita.__BB_OBFUSCATOR_23(); }
-    public void playBip21() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip21() { jouerBip(); }
     public void relayC2() { ActionsF.matAelita.__BB_OBFUSCATOR_16(); }
     public void playSlide12() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
     public void relayD2() { ActionsF.matAelita.__BB_OBFUSCATOR_34(); }
     public void relayG4() { ActionsF.matAelita.__BB_OBFUSCATOR_23(); }
     public void playSlide13() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip22() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip22() { jouerBip(); }
     public void relayD3() { ActionsF.matAelita.__BB_OBFUSCATOR_34(); }
-    public void playBip23() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip24() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip23() { jouerBip(); }
+    public void playBip24() { jouerBip(); }
     public void relayE2() { ActionsF.matAelita.__BB_OBFUSCATOR_74(); }
-    public void playBip25() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip26() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip25() { jouerBip(); }
+    public void playBip26() { jouerBip(); }
     public void relayB2() { ActionsF.matAelita.__BB_OBFUSCATOR_79(); }
     /// <summary>
     /// An unnumbered twin of the playSlide methods, with the same clip and source.
@@ -114,18 +136,18 @@
     public void relayTerminer2() { ActionsF.matAelita.terminer(); }
     public void relayH2() { ActionsF.matAelita.__BB_OBFUSCATOR_0(); }
     public void playSlide14() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip27() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip27() { jouerBip(); }
     public void playSlide15() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip28() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip28() { jouerBip(); }
     public void playSlide16() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
     public void relayD4() { ActionsF.matAelita.__BB_OBFUSCATOR_34(); }
     public void playSlide17() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip29() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip30() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip29() { jouerBip(); }
+    public void playBip30() { jouerBip(); }
     public void relayB3() { ActionsF.matAelita.__BB_OBFUSCATOR_79(); }
-    public void playBip31() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip31() { jouerBip(); }
     public void playSlide18() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmSlide); }
-    public void playBip32() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip32() { jouerBip(); }
     public void relayD5() { ActionsF.matAelita.__BB_OBFUSCATOR_34(); }
     public void relayA2() { ActionsF.matAelita.__BB_OBFUSCATOR_70(); }
     public void relayTerminer3() { ActionsF.matAelita.terminer(); }
@@ -136,11 +158,11 @@
     /// </summary>
     public void relayTerminer4() { ActionsF.matAelita.terminer(); }
     public void relayD6() { ActionsF.matAelita.__BB_OBFUSCATOR_34(); }
-    public void playBip33() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
-    public void playBip34() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip33() { jouerBip(); }
+    public void playBip34() { jouerBip(); }
     public void relayG5() { ActionsF.matAelita.__BB_OBFUSCATOR_23(); }
-    public void playBip35() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip35() { jouerBip(); }
     public void relayH3() { ActionsF.matAelita.__BB_OBFUSCATOR_0(); }
-    public void playBip36() { logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonMaterAelitaConfirmBip); }
+    public void playBip36() { jouerBip(); }
     #endregion
 }
